The home boss tip on the battle main UI can be put up but never taken down. A second call leaves the first tip on screen with nothing referring to it, and the tip's visibility is decided only when it arrives, so it goes stale once the player changes map. Let callers withdraw it with F_HideHomeBoss(), including when the tip has been requested but has not arrived yet. Keep only the tip from the latest call. Its visibility should follow map loads by the existing zone rule, and showing all tips must not reveal it on a map where that rule hides it.

F_ShowHomeBoss asks UIManager for a tip and, when the callback runs, fills it with ShowBossHome, sets it active if the current map has q_map_zones equal to 0, and stores it in m_goHomeBoss. That is the whole life of the tip as this method manages it. Nothing there looks at a tip already held, and there is no counterpart that takes the tip away once the boss no longer matters.

The first consequence is a lost object. If F_ShowHomeBoss(2002) is followed by F_ShowHomeBoss(2005), the second callback simply overwrites m_goHomeBoss. The tip for 2002 still exists in whatever state it was in, but the panel no longer knows it, so F_ShowAllTips cannot hide it either. Under the new code the second call destroys the 2002 tip before it sends its own request, and only the one for 2005 is left.

The second consequence concerns the map. OnEventMapChange starts with a check on m_DicActivityOpen.Count and only walks that dictionary, so the home boss tip keeps the visibility it got on arrival. Take a tip that arrives on a map with q_map_zones 0 and a player who then loads a map with value 3: today the tip stays active, and afterwards the handler turns it off. The reverse case matters as much. A tip that arrives on the map with value 3 is created inactive, and a later load of a map with value 0 does not wake it today; now it does.

For the withdrawal I want a separate public method, F_HideHomeBoss, and not an extra parameter on F_ShowHomeBoss. Only one home boss tip is held at a time, so hiding needs no id, and asking callers for one would raise the question of what a mismatched id means. It also leaves the existing signature alone. A test in the program adds the component to a holder and calls F_ShowHomeBoss(2002) directly; that line still compiles, and on a fresh component there is no held tip to destroy, so it goes on to the same request as before.

Destroying the held tip is not enough on its own, because the tip is handed over through a callback and may probably come later than the call. Show followed quickly by hide would find m_goHomeBoss null, do nothing, and then the tip would turn up anyway. Two quick shows have the same problem, with the outcome depending on which callback runs last. I therefore number the calls: m_homeBossRequest goes up on every hide, and since a show begins by hiding, it goes up on every show too. The callback remembers the number it was created under and destroys its tip if the field has moved on.

A plain boolean meaning "cancelled" would be shorter, but it fails on show, hide, show. The second show would have to clear the flag, and the first callback would then pass as wanted. With numbers, the first show runs under 1, the hide moves the field to 2, and the second show runs under 3. A tip arriving for 1 is discarded whatever the order, and the one for 3 is kept.

F_ShowAllTips needs attention as well, or it would undo the map rule. At present it calls SetActive(pShow) on the home boss tip, so passing true on a map with q_map_zones 3 reveals a tip that the callback had deliberately left inactive. Combining pShow with the zone test gives false there and true on a map with value 0. Passing false hides the tip exactly as it does now.

The zone test now serves three places for this tip, so I put it in one small private method, IsTipMap, which returns false when there is no current map, just as the present expression does. OnEventMapChange uses it for the activity tips too, and their result is unchanged. The home boss part has to sit outside the Count check, since the tip can exist while the dictionary is empty.

One interaction I accept: if all tips are hidden through F_ShowAllTips(false) and a map with value 0 then finishes loading, the handler activates the home boss tip. It already does that to the activity tips, and treating both alike seems better than giving one tip a memory of its own. The comments that speak of activity tips alone on map load become too narrow, so they have to mention this tip as well.

Tests should pin the ordering above all. With delayed callbacks, show then hide should leave no tip held and the late one destroyed, and two shows should keep only the second even if the first arrives last. Beyond that, a map load from value 0 to 3 and back should toggle the tip with no activity tips present, F_ShowAllTips(true) on the map with value 3 should leave it inactive, and F_HideHomeBoss with nothing held should be harmless.

@@ -4,7 +4,8 @@
  * instance, and the panel stores it in a field or dictionary. Hiding a tip destroys its object and
  * clears that reference. Activity tips go through a queue polled by a timer, with m_block allowing
  * only one request at a time. HP changes drive the warning tween and its looping sound, and
- * map-load events show or hide activity tips by the current map's zone value.
+ * map-load events show or hide activity tips and the home boss tip by the current map's zone
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,12 @@
 
         private MainUIShortCutTips m_goHomeBoss;
 
+        /// <summary>
+        /// Goes up with every home boss show or hide call. A tip that arrives for an older number
+        /// is no longer wanted and is destroyed instead of being kept.
+        /// </summary>
+        private int m_homeBossRequest = 0;
+
         private MainUIShortCutTips m_HasEarningReplevy;
 
         /// <summary>
@@ -114,8 +121,8 @@
             BindModel(EM_Property.HP, OnEventHPChange);
             OnEventHPChange();
 
-            // When a map finishes loading, the handler re-checks whether activity tips may be
-            // visible on the new map.
+            // When a map finishes loading, the handler re-checks whether activity tips and the
+            // home boss tip may be visible on the new map.
             EventMgr.GetInstance().AddEventHandler(EM_EventType.MapAllLoadingFinish.ToString(), OnEventMapChange);
         }
 
@@ -181,15 +188,20 @@
         }
 
         /// <summary>
-        /// Acts only when activity tips exist. They are shown when a current map exists and its
-        /// q_map_zones is 0, and hidden otherwise, including when the map info is null.
+        /// Acts on the home boss tip and the activity tips, as far as they exist. They are shown
+        /// when a current map exists and its q_map_zones is 0, and hidden otherwise, including when
+        /// the map info is null.
         /// </summary>
         private void OnEventMapChange(params object[] arg1)
         {
+            if (m_goHomeBoss != null)
+            {
+                m_goHomeBoss.gameObject.SetActive(IsTipMap());
+            }
+
             if (m_DicActivityOpen.Count > 0)
             {
-                CMap _curMapInfo = SceneMgr.GetInstance().V_CurrentMapInfo;
-                bool _show = _curMapInfo != null && _curMapInfo.q_map_zones == 0;
+                bool _show = IsTipMap();
                 foreach (KeyValuePair<int, MainUIShortCutTips> _kv in m_DicActivityOpen)
                 {
                     if (_kv.Value != null)
@@ -219,7 +231,8 @@
 
             if (m_goHomeBoss != null)
             {
-                m_goHomeBoss.gameObject.SetActive(pShow);
+                // Showing all tips must not reveal this one on a map where it is kept hidden.
+                m_goHomeBoss.gameObject.SetActive(pShow && IsTipMap());
             }
 
             if (m_HasEarningReplevy != null)
@@ -327,19 +340,52 @@
         }
 
         /// <summary>
-        /// Each call requests a new tip and points m_goHomeBoss at it. As with the activity tips,
-        /// the tip is visible only when the current map's q_map_zones is 0.
+        /// True when a current map exists and its q_map_zones is 0. The home boss tip is visible
+        /// only on such maps.
+        /// </summary>
+        private bool IsTipMap()
+        {
+            CMap _curMapInfo = SceneMgr.GetInstance().V_CurrentMapInfo;
+            return _curMapInfo != null && _curMapInfo.q_map_zones == 0;
+        }
+
+        /// <summary>
+        /// Destroys the home boss tip if one is held. A tip that was requested but has not arrived
+        /// yet is withdrawn too. Does nothing visible when there is no tip.
+        /// </summary>
+        public void F_HideHomeBoss()
+        {
+            m_homeBossRequest++;
+            if (m_goHomeBoss != null)
+            {
+                GameObject.Destroy(m_goHomeBoss.gameObject);
+                m_goHomeBoss = null;
+            }
+        }
+
+        /// <summary>
+        /// Each call replaces the tip of the call before it, so at most one is held. As with the
+        /// activity tips, the tip is visible only when the current map's q_map_zones is 0.
         /// </summary>
         public void F_ShowHomeBoss(int _id)
         {
+            // Also outdates an earlier request that is still waiting for its callback.
+            F_HideHomeBoss();
+            int _request = m_homeBossRequest;
+
             System.Action<MainUIShortCutTips> _callback = (baseTips) =>
             {
                 var _tips = baseTips;
                 if (_tips != null)
                 {
+                    // A later show or hide call came in while this tip was on its way.
+                    if (_request != m_homeBossRequest)
+                    {
+                        GameObject.Destroy(_tips.gameObject);
+                        return;
+                    }
                     _tips.ShowBossHome(_id);
-                    CMap _curMapInfo = SceneMgr.GetInstance().V_CurrentMapInfo;
-                    _tips.gameObject.SetActive(_curMapInfo != null && _curMapInfo.q_map_zones == 0);
+                    _tips.gameObject.SetActive(IsTipMap());
                     m_goHomeBoss = _tips;
                 }
             };
